When a worker line cannot be turned into a message, the observer only gets null. Stray text and a damaged message of our own protocol look exactly the same, so a broken final report may pass as noise. Alongside parsing, offer a way to learn which message type a line claims to be, even when its other fields are unusable. Parsing results must stay as they are.

Parse gives the same answer to two very different situations. Text that is not JSON makes JsonDocument.Parse throw a JsonException, and the catch returns null. A line that is sound JSON but lacks one required field of its type also ends as null, because each type reader rejects the whole message over a single missing or wrongly typed required field. The first case is harmless noise on the output, while the second means the worker said something and it was lost. From the return value alone the observer cannot tell them apart.

I want a second question that can be asked of the same line: which type does it claim to be? ClaimedType reads only the version and the type and leaves the other fields alone. I prefer this to changing what Parse returns, because the rest of the program forwards a line straight to WorkerMessageJson.Parse and hands its result back, so a new result shape or a new exception would reach every reader. Loosening the type readers is no better, since a half-filled record would hide the damage instead of showing it.

Both methods need the same opening step, with the same ReaderOptions and the same treatment of JsonException. I move that step into a private Open that returns null on bad text, so the two cannot drift apart on what counts as readable. Parse then returns null when Open does and otherwise carries on into the same using block, so its outcome does not change. ClaimedType disposes its document on return, which is safe because it hands out a string and not a JsonElement.

Take 1 as the current ProtocolVersion and the line {"v":1,"type":"started"} with nothing else in it. Today Parse gives null, and that is all the observer learns. With the change Parse still gives null, but ClaimedType gives "started", so the loss can be named. For the plain text "loading model" both give null. A line cut off in the middle is not valid JSON, so ClaimedType gives null there too; that kind of damage stays indistinguishable from noise, and I accept it rather than guess at fragments. A type name nobody knows is returned as written, which is more useful than hiding it. A line with another version gives null, because its type name belongs to a different vocabulary.

Tests should pin down the incomplete "started" line, an intact message, an unknown type, plain text, an empty string, a JSON array at the root, a different version and a missing type. For the incomplete line and the plain text they should also assert that Parse still returns null. Nothing calls ClaimedType by itself: the observer benefits once it asks after a null from Parse, and that wiring probably belongs next to the code that already forwards lines to Parse.

@@ -147,16 +147,9 @@
     /// </summary>
     public static DiarizationWorkerMessage? Parse(string line)
     {
-        JsonDocument document;
-        try
-        {
-            // Malformed or empty text and over-deep nesting all end up in the catch below.
-            document = JsonDocument.Parse(line, ReaderOptions);
-        }
-        catch (JsonException)
-        {
+        // Malformed or empty text and over-deep nesting all come back from Open as null.
+        if (Open(line) is not JsonDocument document)
             return null;
-        }
         // JsonElement values are only valid while the document exists. Every field is therefore
         // copied into a record before this block disposes the document.
         using (document)
@@ -192,6 +185,35 @@
                 "failed" => Failed(root),
                 _ => null,
             };
+        }
+    }
+
+    /// <summary>
+    /// Заявленный в строке вид сообщения — даже если остальные поля повреждены и
+    /// <see cref="Parse"/> вернул <see langword="null"/>. Неизвестный вид отдаётся как есть.
+    /// <see langword="null"/> — строка не из этой версии протокола или не читается как JSON.
+    /// </summary>
+    public static string? ClaimedType(string line)
+    {
+        using JsonDocument? document = Open(line);
+        return document?.RootElement is { ValueKind: JsonValueKind.Object } root
+               && TryInt(root, "v", out int version)
+               && version == ProtocolVersion
+               && TryString(root, "type", out string noun)
+            ? noun
+            : null;
+    }
+
+    /// <summary>The caller disposes the document; null means the text is not readable JSON.</summary>
+    private static JsonDocument? Open(string line)
+    {
+        try
+        {
+            return JsonDocument.Parse(line, ReaderOptions);
+        }
+        catch (JsonException)
+        {
+            return null;
         }
     }
 
